The login tests cover only one arrangement of rights: a single user with one right of his own, one group he belongs to and one he does not. Setting that up takes a row of hand-written inserts, so other arrangements go untested. Make it easy for a test to ask for a user with given rights and for a group with given rights and members. Also cover a user in several groups, a group shared by several users, and a user who holds no rights at all. Refused logins should be checked with users who do have a right. Existing callers of the user helper must keep working unchanged.

The helper CreateUser takes a password and two switches, enabled and superuser, and gives back a stored user. It offers nothing for rights. A test that wants the user to hold something must write the UserRecht row itself, and a test that wants a group must insert the Group, take over its ID, insert a MitarbeiterInGruppe row for the membership and a GroupRecht row for each right.

LoginWithRightPasswordGivesOwnAndGroupRightsOnly does exactly that. It needs eight statements to describe something that reads in one sentence: the user has one right, his group has another, and a foreign group has a third. That cost is probably why the other arrangements are missing. The setup hides the point of the test, and a second test of the same kind would have to repeat nearly all of it.

The gap matters because rights come from two sources and groups relate many to many with users. One user in one group says little about whether the rights of two groups are combined, or whether a second member of a group is served as well as the first. A loader that stopped after the first group would still satisfy a setup with a single membership.

I want the setup to be something a test asks for. For the user's own rights, an optional array at the end of CreateUser fits best, since enabled and superuser already work that way. Other tests call CreateUser("pw") with the password alone, so the new parameter has to be optional and last. With null as its default, the loop runs over an empty array and such a call stores the same user and password hash as today.

For groups I prefer a separate CreateGroup over more parameters on CreateUser. A group can have several members, and a group without this user as a member is needed too. Folding that into user creation would make the shared group impossible to express, because the second user does not exist yet when the first one is made. CreateGroup therefore takes a name, the rights, and any number of users as members. It returns nothing, as no test needs the group afterwards.

The name stays with the caller. The present test builds it from "t10-" and the user's ID, with "t10-fremd-" for the foreign group, and I keep those two names. Generating a GUID name as CreateUser does would be convenient, but it makes the text longer than what is stored now, and whether the column takes that would have to be checked. Building on the ID keeps names distinct between tests, and where one user needs two groups I put a letter in between.

In the first test the user has to be created after the three keys are computed, because his own right is now an argument. The stored rows stay the same in substance: for a user with ID 7, today's lines insert groups "t10-7" and "t10-fremd-7", one membership in the former, and one right each for the user and both groups. CreateUser with own, followed by two CreateGroup calls, the second without members, produces the same set. Only the order of the inserts shifts, and I expect no assertion to depend on it, since they run after everything is stored.

The refusal test has a quiet weakness. Its two users hold no rights, so asking whether the manager grants anything after the failed attempts would be meaningless: the answer would be no for a successful login as well. If both users hold the "edit" right on Fenster, the question has substance. After all the refused attempts, the manager must still have no current user and must also deny that right. The existing checks all stay.

The first new case puts one user into two groups. The first carries "edit" on Fenster, the second "delete" on AnderesFenster. After login both must be held, while "delete" on Fenster, which nobody granted, must not be. I also compare the loaded list. Ordering by whether an entry equals the second key puts false before true, so the expected order is the first key and then the second, whatever order the database returns.

The second case shares one group between two users, the first of whom also has a right of his own. The first must load both rights, the second only the shared one. Checking that the first user's own right does not reach his colleague pins down that a group passes on its own rights and not those of its members. A login as the second user then confirms the same through the manager.

The third case is the plain opposite of SuperuserHoldsEveryRight. An ordinary user sits in a group that has no rights, logs in successfully, and is still refused both "edit" on Fenster and the arbitrary "irgendwas" on AnderesFenster. Where the superuser gets a yes for that last question, he gets a no. It also exercises CreateGroup with an empty array, which simply inserts the group and the membership.

I leave out one arrangement on purpose: the same right granted both directly and through a group. Whether the loaded list should then name it once or twice is not settled by these tests, and I do not want to fix an answer by accident. The new cases do rest on how the permission code reads several memberships, which is probably a plain join or union, so running them against the test database is the check that remains. No product code needs to change for any of this.

@@ -30,9 +30,10 @@
         private sealed class AnderesFenster { }
 
         /// <summary>
-        /// A user with his password hash stored as the password dialog stores it.
-        /// </summary>
-        internal static User CreateUser(string password, bool enabled = true, bool superuser = false)
+        /// A user with his password hash stored as the password dialog stores it, holding the
+        /// given rights of his own.
+        /// </summary>
+        internal static User CreateUser(string password, bool enabled = true, bool superuser = false, ulong[] rights = null)
         {
             var user = new User { Benutzername = "t10-" + Guid.NewGuid().ToString("N"), IsEnabled = enabled, IsSuperuser = superuser };
             user.ID = ConnectionHandler.SqlExecuteNonQuery(user.ToInsertBuilder());
@@ -42,24 +43,33 @@
                 SetList = new KeyValuePair("Kennwort", PermissionManager.GeneratePasswordHash(password)),
                 Where = FieldValueComparer.FromMappableObject<User>("ID", Operator.Equal, user.ID, true)
             });
+            foreach (ulong right in rights ?? new ulong[0])
+                ConnectionHandler.SqlExecuteNonQuery(new UserRecht { ID = user.ID, Permission = right }.ToInsertBuilder(true));
             return user;
         }
 
+        /// <summary>
+        /// A group with the given rights and the given users as its members.
+        /// </summary>
+        internal static void CreateGroup(string bezeichnung, ulong[] rights, params User[] members)
+        {
+            var gruppe = new Group { Bezeichnung = bezeichnung };
+            gruppe.ID = ConnectionHandler.SqlExecuteNonQuery(gruppe.ToInsertBuilder());
+            foreach (User member in members)
+                ConnectionHandler.SqlExecuteNonQuery(new MitarbeiterInGruppe { IDGroup = gruppe.ID, IDUser = member.ID }.ToInsertBuilder(true));
+            foreach (ulong right in rights)
+                ConnectionHandler.SqlExecuteNonQuery(new GroupRecht { ID = gruppe.ID, Permission = right }.ToInsertBuilder(true));
+        }
+
         [Fact]
         public void LoginWithRightPasswordGivesOwnAndGroupRightsOnly()
         {
-            var user = CreateUser("Geheim 1ä");
             ulong own = PermissionManager.GenerateKeyID(typeof(Fenster), "edit");
             ulong fromGroup = PermissionManager.GenerateKeyID(typeof(Fenster), "delete");
             ulong otherGroup = PermissionManager.GenerateKeyID(typeof(AnderesFenster), "edit");
-            var gruppe = new Group { Bezeichnung = "t10-" + user.ID };
-            gruppe.ID = ConnectionHandler.SqlExecuteNonQuery(gruppe.ToInsertBuilder());
-            var fremd = new Group { Bezeichnung = "t10-fremd-" + user.ID };
-            fremd.ID = ConnectionHandler.SqlExecuteNonQuery(fremd.ToInsertBuilder());
-            ConnectionHandler.SqlExecuteNonQuery(new UserRecht { ID = user.ID, Permission = own }.ToInsertBuilder(true));
-            ConnectionHandler.SqlExecuteNonQuery(new MitarbeiterInGruppe { IDGroup = gruppe.ID, IDUser = user.ID }.ToInsertBuilder(true));
-            ConnectionHandler.SqlExecuteNonQuery(new GroupRecht { ID = gruppe.ID, Permission = fromGroup }.ToInsertBuilder(true));
-            ConnectionHandler.SqlExecuteNonQuery(new GroupRecht { ID = fremd.ID, Permission = otherGroup }.ToInsertBuilder(true));
+            var user = CreateUser("Geheim 1ä", rights: new[] { own });
+            CreateGroup("t10-" + user.ID, new[] { fromGroup }, user);
+            CreateGroup("t10-fremd-" + user.ID, new[] { otherGroup });
 
             var manager = new PermissionManager();
             Assert.False(manager.UserHasPermission(typeof(Fenster), "edit"));
@@ -75,8 +85,9 @@
         [Fact]
         public void WrongPasswordDisabledOrUnknownUserDoNotLogIn()
         {
-            var user = CreateUser("richtig");
-            var disabled = CreateUser("richtig", enabled: false);
+            ulong own = PermissionManager.GenerateKeyID(typeof(Fenster), "edit");
+            var user = CreateUser("richtig", rights: new[] { own });
+            var disabled = CreateUser("richtig", enabled: false, rights: new[] { own });
             var manager = new PermissionManager();
 
             Assert.False(manager.Login(user.Benutzername, "falsch"));
@@ -84,6 +95,7 @@
             Assert.False(manager.Login(disabled.Benutzername, "richtig"));
             Assert.False(manager.Login("t10-niemand", "richtig"));
             Assert.Null(manager.CurrentUser);
+            Assert.False(manager.UserHasPermission(own));
         }
 
         [Fact]
@@ -93,6 +105,51 @@
             var manager = new PermissionManager();
             Assert.True(manager.Login(user.Benutzername, "chef"));
             Assert.True(manager.UserHasPermission(typeof(AnderesFenster), "irgendwas"));
+        }
+
+        [Fact]
+        public void RightsOfSeveralGroupsAddUp()
+        {
+            ulong edit = PermissionManager.GenerateKeyID(typeof(Fenster), "edit");
+            ulong delete = PermissionManager.GenerateKeyID(typeof(AnderesFenster), "delete");
+            var user = CreateUser("pw");
+            CreateGroup("t10-a-" + user.ID, new[] { edit }, user);
+            CreateGroup("t10-b-" + user.ID, new[] { delete }, user);
+
+            var manager = new PermissionManager();
+            Assert.True(manager.Login(user.Benutzername, "pw"));
+            Assert.True(manager.UserHasPermission(edit));
+            Assert.True(manager.UserHasPermission(delete));
+            Assert.False(manager.UserHasPermission(typeof(Fenster), "delete"));
+            Assert.Equal(new[] { edit, delete }, PermissionManager.LoadPermissions(user.ID).OrderBy(p => p == delete));
+        }
+
+        [Fact]
+        public void SharedGroupGivesItsRightsToEveryMemberButNotTheirOwn()
+        {
+            ulong own = PermissionManager.GenerateKeyID(typeof(Fenster), "edit");
+            ulong shared = PermissionManager.GenerateKeyID(typeof(Fenster), "delete");
+            var first = CreateUser("eins", rights: new[] { own });
+            var second = CreateUser("zwei");
+            CreateGroup("t10-" + first.ID, new[] { shared }, first, second);
+
+            Assert.Equal(new[] { own, shared }, PermissionManager.LoadPermissions(first.ID).OrderBy(p => p == shared));
+            Assert.Equal(new[] { shared }, PermissionManager.LoadPermissions(second.ID).OrderBy(p => p));
+            var manager = new PermissionManager();
+            Assert.True(manager.Login(second.Benutzername, "zwei"));
+            Assert.True(manager.UserHasPermission(shared));
+            Assert.False(manager.UserHasPermission(own));
+        }
+
+        [Fact]
+        public void UserWithoutRightsLogsInButHoldsNone()
+        {
+            var user = CreateUser("pw");
+            CreateGroup("t10-" + user.ID, new ulong[0], user);
+            var manager = new PermissionManager();
+            Assert.True(manager.Login(user.Benutzername, "pw"));
+            Assert.False(manager.UserHasPermission(typeof(Fenster), "edit"));
+            Assert.False(manager.UserHasPermission(typeof(AnderesFenster), "irgendwas"));
         }
 
         /// <summary>
